Extracting paths from a drop repeats itself: lists of catalog items get their own copy of the handling that any sequence of them already gets, and the Windows drag data is looked up anew at every check. Remove the repetition so the rules stay in one place, with results unchanged.

Two consecutive checks on dropInfo.Data do the same job. The first matches List<ClipboardItem>, the second IEnumerable<ClipboardItem>, and both skip null items and blank CatalogPath values, add the remaining paths to result and return it. Since a List<ClipboardItem> is itself an IEnumerable<ClipboardItem>, the first check decides nothing the second would not. It only means that a future change to the filter has to be made twice, and a missed copy would make lists behave differently from other sequences. Further down, dropInfo.DragEventArgs.Data is spelled out for the null check and again for each GetDataPresent and GetData call, which buries the format being asked for.

I keep the IEnumerable check and drop the List one, because the wider type covers both. Keeping only the List check would lose arrays and other sequences. A shared helper for the filter would also remove the copy, but it would leave two branches with identical outcomes. For the drag data, a local named dragData holds the object once, and the null-conditional access on DragEventArgs stays, so a drop without drag arguments still skips that block.

Take a List<ClipboardItem> holding null, an item with a blank path and an item whose CatalogPath is C:\data\roads.shp. Today the List branch returns just C:\data\roads.shp; afterwards the IEnumerable branch returns the same single entry. For a file drop carrying the string array a.shp, b.shp, both versions return those two strings in that order, and text is still tried only when file-drop is not announced.

A test should pin down that a list and an array of the same catalog items give equal results, including the skipped null and blank entries, and that an empty list gives an empty result without falling through to the drag data. The Data getter is now read once per call rather than several times; that is probably a plain accessor, so I expect no visible difference.

@@ -34,14 +34,7 @@
                 return result;
             }
 
-            if (dropInfo.Data is List<ClipboardItem> clipboardList)
-            {
-                result.AddRange(clipboardList
-                    .Where(f => f != null && !string.IsNullOrWhiteSpace(f.CatalogPath))
-                    .Select(f => f.CatalogPath));
-                return result;
-            }
-
+            // Covers List<ClipboardItem> as well as any other sequence of catalog items.
             if (dropInfo.Data is IEnumerable<ClipboardItem> clipboardEnumerable)
             {
                 result.AddRange(clipboardEnumerable
@@ -50,13 +43,14 @@
                 return result;
             }
 
-            if (dropInfo.DragEventArgs?.Data != null)
+            var dragData = dropInfo.DragEventArgs?.Data;
+            if (dragData != null)
             {
                 // File-drop wins over text; if file-drop is announced but its data is not a string
                 // array, the list stays empty and text is not tried.
-                if (dropInfo.DragEventArgs.Data.GetDataPresent(DataFormats.FileDrop))
+                if (dragData.GetDataPresent(DataFormats.FileDrop))
                 {
-                    if (dropInfo.DragEventArgs.Data.GetData(DataFormats.FileDrop) is string[] files)
+                    if (dragData.GetData(DataFormats.FileDrop) is string[] files)
                     {
                         // Unlike the catalog branches, these paths are added as given, without
                         // dropping blank entries.
@@ -65,9 +59,9 @@
                     return result;
                 }
 
-                if (dropInfo.DragEventArgs.Data.GetDataPresent(DataFormats.Text))
+                if (dragData.GetDataPresent(DataFormats.Text))
                 {
-                    if (dropInfo.DragEventArgs.Data.GetData(DataFormats.Text) is string filePath &&
+                    if (dragData.GetData(DataFormats.Text) is string filePath &&
                         !string.IsNullOrWhiteSpace(filePath))
                     {
                         result.Add(filePath);
